Shell section thickness, spring stiffness and damping, and the entries of a boundary load's variation are all exposed as plain objects. The comments beside them tell every reader to test the runtime type before casting. Each caller therefore repeats its own checks, and one that thinks only of a single quantity can silently miss a tabular value. Callers should be able to ask any of these members whether it holds nothing, a constant, a variation or something unrecognised, and read the constant or variation in its proper type. Existing members and their implementers must keep working unchanged.

The weak spot is stated by the comments themselves. Thickness is declared as object and its comment says it may arrive as any runtime type, suggesting an is check against Quantity. Stiffness says the same for itself and Damping. LoadVariation is a dictionary from string to object, and its comment tells readers to check each value's runtime type before casting. That makes three instructions to callers to do work which these types could do once for them.

The reason the members are loose is probably legitimate. A spring rate can be one number or a table over some independent quantity, and the declarations have no common type for the two. Quantity covers the first case and IVariation the second, with Variation implementing the latter and returning its pairs from Values(). What is missing is the step from object to one of those two, with an honest answer when the value is neither.

The hint on Thickness shows how this goes wrong. A caller who follows it literally tests for Quantity and stops there. If the thickness is an IVariation, the test is false and the caller is left to treat a tabular thickness as unusable or absent. Nothing in the declaration reminds them that the other case exists.

I want one small type to carry the answer. DataObjectValue takes the raw object and works out its kind on construction: None for null, Constant for a Quantity, Variation for an IVariation, and Other for anything else. Its Constant property returns a Quantity and its Variation property an IVariation, so the cast sits next to the test that justifies it.

The tempting alternative is to change the declarations, either by retyping the four members or by adding typed members beside them. Both break implementers. SimpleThicknessWrapper, SpringWrapper and BoundaryLoadWrapper implement these interfaces, and a new required member would stop them compiling until each is extended. Default interface members would avoid that only on a recent language version and runtime, and I have no grounds to assume either here.

Extension methods avoid the problem. ReadThickness hangs off IShellSection, ReadStiffness and ReadDamping off ISpringDataObject, and ReadLoadVariation off IBoundaryLoadDataObject. No interface gains or loses a member, and the object-typed properties stay as they are for anyone who casts by hand today. The composite wrapper derives from the simple thickness wrapper, so it gets ReadThickness too without anything of its own.

Reading the wrong side needs a decision. Returning a default would be quiet, but it would recreate the very problem I am removing: a caller asking a tabular stiffness for its constant would receive something empty and carry on. I prefer an InvalidOperationException whose text names both the kind held and the kind asked for. Kind is always safe to read, so nobody has to rely on the exception for ordinary branching.

I avoid the as operator for Quantity. It only works if Quantity is a reference type, and nothing in these declarations settles that. An is test followed by a cast is correct for a class or a struct alike, and the generic Read method casts the stored object in the same way. This also explains why the result is a kind plus properties, not a Quantity that might be null.

Take a shell section whose Thickness holds a Quantity of 2 mm. Today the caller receives an object, tests it and casts it. With the new method, section.ReadThickness().Kind is Constant and .Constant is that same 2 mm Quantity. No conversion happens, so unit and magnitude are whatever the member supplied.

Now take a spring whose Stiffness holds an IVariation with two pairs. Today an is check against Quantity gives false, and the caller must know to try IVariation next. With the new method the kind is Variation, .Variation.Values() returns the two pairs, and .Constant throws with the message "The value is of kind Variation, not Constant." The table can no longer pass for a missing stiffness.

The load dictionary needs more care than the single members. I sort all of its entries into a new dictionary under the same keys, passing on the source's Comparer so that a lookup succeeds or fails exactly as it would on LoadVariation. An entry whose value is null stays present with kind None, which keeps it distinct from a key that is absent. If LoadVariation itself is null, the result is an empty dictionary, because a load without entries has nothing to sort.

Other deserves its own kind instead of an exception. The comments promise nothing about which runtime types appear, so a bare double, a string or a list of quantities may well turn up, above all in a load. Guessing a unit for a double would be wrong, and failing the whole load over one odd entry would be worse. The caller sees Other and can still go to the original member for the raw object.

Some comments have to follow. The three member remarks should point to the new methods while still warning that the type is open. The opening comment says that every member apart from IVariation.Values is a getter, which holds only for the interfaces once this exists, so it should say so and mention the extension methods. InvalidOperationException also calls for a using directive for System.

Tests should pin the sorting first: null, a Quantity, an IVariation and a plain double should give None, Constant, Variation and Other. Next, that the typed properties return the very value supplied, and throw InvalidOperationException for each of the other kinds. For loads, a case-insensitive source dictionary should still answer a differently cased key after sorting, a null entry should keep its key, and a null LoadVariation should give a count of 0. A small stub of each interface is enough, with no Mechanical model involved.

@@ -5,8 +5,11 @@
  * carry their own selection, selection type and coordinate system. Dual-scoped contacts, joints,
  * springs and beam connections use the dual form; loads, initial conditions, point masses, shell
  * sections and single-scoped contacts use the single form. Apart from IVariation.Values, every
- * member is a getter, and most physical values are Quantity objects rather than raw numbers.
+ * interface member is a getter, and most physical values are Quantity objects rather than raw
+ * numbers. Members typed as object can also be read through the extension methods beside their
+ * interfaces, which sort what they find into a DataObjectValue.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.Units;
 using Melmedex.ACT.Core.Utilities;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// String keys with untyped values; the interface fixes neither the key set nor the value
-        /// types, so readers must check each value's runtime type before casting.
+        /// types, so check each value's runtime type before casting, or let ReadLoadVariation sort
+        /// the values.
         /// </summary>
         Dictionary<string, object> LoadVariation
         {
@@ -63,6 +67,33 @@
         IList<string> Components
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Typed reading of a boundary load.
+    /// </summary>
+    public static class BoundaryLoadDataObjectExtensions
+    {
+        /// <summary>
+        /// Sorts every entry of LoadVariation into a new dictionary with the same keys and key
+        /// comparer; the result is empty when LoadVariation is null.
+        /// </summary>
+        public static Dictionary<string, DataObjectValue> ReadLoadVariation(this IBoundaryLoadDataObject load)
+        {
+            Dictionary<string, object> source = load.LoadVariation;
+            if (source == null)
+            {
+                return new Dictionary<string, DataObjectValue>();
+            }
+
+            var values = new Dictionary<string, DataObjectValue>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                values.Add(entry.Key, new DataObjectValue(entry.Value));
+            }
+
+            return values;
         }
     }
 
@@ -82,6 +113,79 @@
     }
 
     /// <summary>
+    /// What a DataObjectValue holds: nothing, a Quantity, an IVariation or any other type.
+    /// </summary>
+    public enum DataObjectValueKindEnum
+    {
+        None = 0,
+        Constant,
+        Variation,
+        Other
+    }
+
+    /// <summary>
+    /// A value that its interface can only declare as object, sorted by runtime type.
+    /// </summary>
+    public class DataObjectValue
+    {
+        private readonly object _raw;
+        private readonly DataObjectValueKindEnum _kind;
+
+        public DataObjectValue(object raw)
+        {
+            _raw = raw;
+            _kind = GetKind(raw);
+        }
+
+        public DataObjectValueKindEnum Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless Kind is Constant.
+        /// </summary>
+        public Quantity Constant
+        {
+            get { return Read<Quantity>(DataObjectValueKindEnum.Constant); }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless Kind is Variation.
+        /// </summary>
+        public IVariation Variation
+        {
+            get { return Read<IVariation>(DataObjectValueKindEnum.Variation); }
+        }
+
+        private T Read<T>(DataObjectValueKindEnum expected)
+        {
+            if (_kind != expected)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The value is of kind {0}, not {1}.", _kind, expected));
+            }
+
+            return (T)_raw;
+        }
+
+        private static DataObjectValueKindEnum GetKind(object raw)
+        {
+            if (raw == null)
+            {
+                return DataObjectValueKindEnum.None;
+            }
+
+            if (raw is Quantity)
+            {
+                return DataObjectValueKindEnum.Constant;
+            }
+
+            return raw is IVariation ? DataObjectValueKindEnum.Variation : DataObjectValueKindEnum.Other;
+        }
+    }
+
+    /// <summary>
     /// A contact scoped on two geometries.
     /// </summary>
     public interface IDualScopedContactDataObject : IDualScopedDataObject, IDataObject
@@ -332,8 +436,8 @@
         }
 
         /// <summary>
-        /// Typed as object, so the thickness may arrive as any runtime type; test it before use,
-        /// e.g. with an is check against Quantity.
+        /// Typed as object, so the thickness may arrive as any runtime type; test it before use, or
+        /// let ReadThickness tell a constant Quantity from an IVariation.
         /// </summary>
         object Thickness
         {
@@ -348,6 +452,17 @@
         ShellSectionOffsetTypeEnum OffsetType
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Typed reading of a shell section, composite or not.
+    /// </summary>
+    public static class ShellSectionExtensions
+    {
+        public static DataObjectValue ReadThickness(this IShellSection section)
+        {
+            return new DataObjectValue(section.Thickness);
         }
     }
 
@@ -433,8 +548,8 @@
         }
 
         /// <summary>
-        /// Typed as object, like Damping below, so callers must inspect the runtime type before
-        /// reading a value.
+        /// Typed as object, like Damping below, so inspect the runtime type before reading a value,
+        /// or let ReadStiffness and ReadDamping sort it.
         /// </summary>
         object Stiffness
         {
@@ -444,6 +559,22 @@
         object Damping
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Typed reading of a spring.
+    /// </summary>
+    public static class SpringDataObjectExtensions
+    {
+        public static DataObjectValue ReadStiffness(this ISpringDataObject spring)
+        {
+            return new DataObjectValue(spring.Stiffness);
+        }
+
+        public static DataObjectValue ReadDamping(this ISpringDataObject spring)
+        {
+            return new DataObjectValue(spring.Damping);
         }
     }
 
